The program only ever connects the first six active sources from connections.xml. A seventh or later source is never started, so it stays "getrennt" for good and the connection indicator on the status bar stays red, even when every source that was actually started is connected. Nothing tells the user that the extra sources are simply being ignored. Every active source should be connected and kept running the same way as the first six, however many are configured. The order of the sources and the behaviour with six or fewer must stay as it is.

The connection handling rests on six designer workers, bgw to bgw6. The watcher builds a local array of exactly these six at the top of bgwConnWatcher_DoWork and, every two seconds, starts worker i for source i when that worker is not busy. The loop runs while i is below both _connections.Count and workers.Length, so its own comment says it plainly: at most six sources are handled, and a seventh or later source is never started.

That limit has a visible effect beyond the missing data. The status update computes allConnected as _connections.All(c => c.Connected) over every active source, not just the six that got a worker. A source that never runs never connects, so with seven or more active sources allConnected is always false. The indicator turns red for good, and GetConnectionState lists the extra sources as "getrennt" although nothing was ever tried for them.

Take eight active sources as an example. Today sources one to six each get a worker, sources seven and eight get none, and the tooltip ends in two "getrennt" lines that never change. After the change there are eight workers, both extra sources are started on the first pass of the watcher, and once all eight report Connected the indicator loses its red background like it does today with six sources.

The six workers themselves are not special. Each DoWork handler only casts e.Argument to SourceConnection and calls RunConnection, and RunConnection holds all the logic: logging, running the source, and returning so that IsBusy drops and the watcher restarts it. A worker for a seventh source needs nothing more than a plain BackgroundWorker whose DoWork is bgw_DoWork. That makes creating workers at runtime the obvious way out.

The other ways the code suggests are worse. Adding bgw7, bgw8 and so on in the designer only moves the limit and means editing another file with more copies of the same handler. Letting one worker run several sources one after another is not possible, because RunConnection blocks for as long as its source runs. Replacing the designer workers completely with created ones would work as well, but the designer ones probably carry settings or are disposed with the form through its components, and there is no reason to touch what works for the first six.

So I keep one list of workers as a field, next to _connections, and fill it in a new method, SetupConnectionWorkers. It puts bgw to bgw6 first, in that order, so source i still runs on the same worker as before for i below six. Then, for each source beyond the count of designer workers, it creates a new BackgroundWorker, hooks bgw_DoWork to its DoWork and appends it. With six sources or fewer the loop body never runs and the list holds exactly the six designer workers, so nothing changes there.

The method has to run after _connections is final and before the watcher reads the list. _connections is assigned in bgwLoader_DoWork, and bgwLoader_RunWorkerCompleted is the place that starts the watcher, so I call it there right before bgwConnWatcher.RunWorkerAsync. That completion handler runs on the UI thread, the list is complete before the watcher thread starts, and afterwards the watcher only reads it. No lock is needed because nobody writes to the list once the watcher runs.

In the watcher the local array goes away and the loop uses the field instead. I keep the double bound, i below both counts, even though the worker count now never falls below the source count; if the loader ever failed before reading the connections, _connections is still the empty list from the field initializer and the loop simply does nothing. The comment about the six-source limit becomes false and has to say that each source now has its worker. The watcher's doc comment, which names bgw and bgw2 as the first workers, also needs to mention the added ones, and the field comment next to _connections, which claims the sources sit on bgw to bgw6, has to be corrected.

Calling RunWorkerAsync on a worker created on the UI thread from the watcher thread is no different from what already happens to the designer workers, which the watcher also starts from its own thread. The new workers subscribe to no ProgressChanged or RunWorkerCompleted, so nothing is marshalled back to the UI for them, exactly like the existing handlers that only use DoWork.

Disposal: the created workers are not placed into the form's components container. A BackgroundWorker holds no unmanaged resources of its own, and once the form is disposed the watcher leaves its while loop and stops starting them, so I leave them to the garbage collector rather than adding disposal code for something that has nothing to release.

I add one info line to the log when extra workers are created, giving the number of sources and how many workers were added. Until now the limit was silent; a single line at start-up makes it clear in the log that more than six sources are configured and all of them are handled. It is logged only when the count goes beyond the designer workers, so setups with six or fewer sources see no new output.

Edge cases: an empty connections.xml or none at all gives six idle designer workers and the text "keine Quellen eingerichtet", as today. Exactly six sources give six workers and no log line. Seven sources give seven workers, the last one created. The order of sources still follows the file order kept by the Where and Select in the loader, so which source lands on which worker is as predictable as before. Inactive connections are filtered before any of this and so never get a worker.

A test should pin down that after loading with eight active connections the worker list has eight entries, that the first six are bgw to bgw6 in that order, and that entries seven and eight are distinct new workers; with three connections it must hold exactly the six designer workers. The list is private, so such a test probably has to reach it through reflection, as tests of private members of this frame likely already do. A second check is that source seven is passed to the seventh worker, which can be watched through the Connected state once a fake source runs.

@@ -69,8 +69,11 @@
         private DummyTetraList m_tetraList; private List<DummyTetraList> m_tetraListMore;
         private DummyPropertyWindow m_PropertyWindow;
 
-        // Quellen aus connections.xml, je eine auf bgw, bgw2, ... bgw6
+        // Quellen aus connections.xml; die Quelle an Position i läuft auf _connectionWorkers[i]
         private List<SourceConnection> _connections = new List<SourceConnection>();
+        // bgw, bgw2, ... bgw6 und für jede weitere Quelle ein zusätzlicher Worker, angelegt von
+        // SetupConnectionWorkers, bevor der Watcher startet
+        private readonly List<BackgroundWorker> _connectionWorkers = new List<BackgroundWorker>();
         // der Decoder für die Auswertung über die Soundkarte, solange dieses Programm ihn gestartet hat
         private Process _decoder;
         // Zeitpunkt des letzten angezeigten Telegramms je Inhalt (doppelte Meldungen)
@@ -592,13 +595,17 @@
                 toolstripSoundcard.Image = Properties.Resources.sound;
                 toolstripSoundcard.ToolTipText = "Auswertung über Soundkarte aktiv";
             }
-            // The save timer and the connection watcher start only here, once the data is in.
+            // The save timer and the connection watcher start only here, once the data is in. The
+            // workers are set up first, as the watcher only reads them.
             timerSaveLists.Start();
+            SetupConnectionWorkers();
             bgwConnWatcher.RunWorkerAsync();
         }
 
         /// <summary>
         /// The six handlers are identical; each just runs the source passed as the worker argument.
+        /// The workers that SetupConnectionWorkers creates for a seventh or later source use
+        /// bgw_DoWork as well.
         /// </summary>
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -628,6 +635,28 @@
         private void bgw6_DoWork(object sender, DoWorkEventArgs e)
         {
             RunConnection((SourceConnection)e.Argument);
+        }
+
+        /// <summary>
+        /// One worker per source: bgw to bgw6 take the first six sources in that order, and each
+        /// further source gets a worker created here that runs through bgw_DoWork like the others.
+        /// Runs on the UI thread before the watcher starts, so the watcher finds the list complete.
+        /// </summary>
+        private void SetupConnectionWorkers()
+        {
+            _connectionWorkers.Clear();
+            _connectionWorkers.AddRange(new BackgroundWorker[] { bgw, bgw2, bgw3, bgw4, bgw5, bgw6 });
+            int designerWorkers = _connectionWorkers.Count;
+            // With six sources or fewer the loop does not run and only the designer workers are
+            // used.
+            for (int i = designerWorkers; i < _connections.Count; i++)
+            {
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += bgw_DoWork;
+                _connectionWorkers.Add(worker);
+            }
+            if (_connectionWorkers.Count > designerWorkers)
+                logger.InfoFormat("{0} Quellen, {1} zusätzliche Worker angelegt", _connections.Count, _connectionWorkers.Count - designerWorkers);
         }
 
         /// <summary>
@@ -652,23 +681,22 @@
         /// <summary>
         /// Every two seconds: starts the sound-card decoder when it is switched on and not running
         /// (the admin ends it to apply new settings), starts the worker of each source that is
-        /// not connected (the first source on bgw, the second on bgw2, ...) and shows the state on
-        /// the status bar.
+        /// not connected (the first six on bgw to bgw6, any further ones on the workers made by
+        /// SetupConnectionWorkers) and shows the state on the status bar.
         /// </summary>
         private void bgwConnWatcher_DoWork(object sender, DoWorkEventArgs e)
         {
-            BackgroundWorker[] workers = { bgw, bgw2, bgw3, bgw4, bgw5, bgw6 };
             // Keeps checking until the form is disposed; the loop itself runs on the watcher's
             // worker thread.
             while (!IsDisposed)
             {
                 StartDecoder();
-                // At most six sources are handled, one per worker, and a seventh or later source
-                // is never started.
-                for (int i = 0; i < _connections.Count && i < workers.Length; i++)
-                {
-                    if (!workers[i].IsBusy)
-                        workers[i].RunWorkerAsync(_connections[i]);
+                // Source i runs on worker i; SetupConnectionWorkers has made one worker per source,
+                // so every source is started, however many there are.
+                for (int i = 0; i < _connections.Count && i < _connectionWorkers.Count; i++)
+                {
+                    if (!_connectionWorkers[i].IsBusy)
+                        _connectionWorkers[i].RunWorkerAsync(_connections[i]);
                 }
                 string state = GetConnectionState();
                 // All is true for an empty list, so with no sources the status is not shown in
